A city's traveler, working and resting counts can drift away from the flags of its people. Giving a new destination to someone who is not yet traveling never counts them, though ending that trip still takes one off. The working and resting counts change without any lock, and the traveler flag is tested and changed outside the lock that guards its count. Removing a person whose city no longer exists fails instead of just emptying the link. Counts and flags should always move together, also under parallel updates, and removal should work when the city is gone. Existing method signatures must stay.

The job of these mutators is to keep three numbers on the city in agreement with flags on the person: the travelers counter, the working count and the resting count. Nothing recomputes the numbers here; they only move by one when a flag flips. So any path that flips a flag without moving the number, or moves the number twice for one flip, leaves an error that none of these methods would later repair.

The clearest such path needs no threads at all. SetTravelDestination calls the person's SetTraveling directly and leaves the travelers counter alone, on the grounds that the person is already counted. Nothing checks that. If the person is not a traveler yet, the person's own SetTraveling probably turns them into one, because the link's SetTraveling relies on the same call to do so. FinishTraveling then sees a traveler and takes one off a counter that never went up.

With numbers: a city has travelers at 4 and a fifth person at home is given a destination through SetTravelDestination. Today the counter stays at 4, and when the trip ends FinishTraveling brings it to 3 although four other people are still on the road. With the new lines the first call sees that the person is not a traveler and goes to 5, and the end of the trip returns it to 4. For someone already on a trip both versions leave the counter where it is.

The second weakness is the shape of the locking. SetTraveling and FinishTraveling do lock the city, but only around the increment or decrement. The test of Traveler happens before the lock and the flag changes after it. The lock therefore protects the arithmetic and not the decision. If two links to the same person finish a trip at once, both can read Traveler as true, both wait their turn, and both decrement: 4 becomes 2 for a single person. With the test, the count and the flag inside one lock, the second caller finds the flag already cleared and the counter stops at 3.

The working count has even less protection. SetWorking and SetNotWorking test the flag, write it and call ChangeWorking with no lock here. Two different people of the same city and type can be handled on two threads, and then both calls meet on the same count. Whether ChangeWorking guards itself still has to be checked, but even if it does, the test of the flag is separate from the change, so one person could be counted twice. The lock on travelers tells me that parallel callers are expected, so I treat working and resting the same way.

SendBackHome has the same gap around the resting count. It tests At_residence at the top and sets it at the very end, with the resting update in between. Two calls for the same person can both pass the test and both add one to resting. I put the lock around the whole stretch from the test to the assignment, so the second call sees the person at residence, empties its own link and leaves the count alone. The early return for someone at home or with Rest at 0 stays as it is, and leaving from inside the lock releases it normally.

Removal is the third problem. Remove and RemoveWorking both ask whether City is null, but only after they have used it: Remove calls City.inhabitants.ChangePeople first, and both go through SetNotWorking and Traveler, which read the inhabitants too. For a link whose city slot is empty, the call throws a null reference before the check is reached, and the link stays valid. So the check promises something it cannot deliver. In the new version the question comes first; with no city there are no counts to correct, and the link is simply emptied.

Those two methods are also the same body written twice, apart from the head count. Since both need the same reordering and the same lock, I move the shared steps into one private method, Release, that takes a flag for whether the head count drops. Both names remain with the same parameters and accessibility. A destroyed city that still exists behaves as before: the head count and working are still updated, and only the end of the trip is skipped.

For the lock object I keep the city itself, because that is what the traveler code locks today, and any other code that takes that lock stays in step with this one. A separate lock object per count would be narrower, but SendBackHome and Release touch several counts in one go and would need to take several locks in a fixed order. One lock per city is easier to keep right.

Release and SendBackHome call SetNotWorking and FinishTraveling while already holding the lock, and those take it again. C# monitors are reentrant for the owning thread, so this is safe and costs little. The alternative is a second set of unlocked helpers that must only be called under the lock, which adds a rule that someone can break. I prefer reusing the public methods, since each of them is correct on its own.

SetTravelDestination can now simply forward to SetTraveling. Once SetTraveling counts only people who are not yet traveling, changing the destination of a current trip is just the case where the count does not move. I keep the separate name because callers probably read better with it, and I rewrite its comment, which otherwise would still say that the counter is never touched. One thing to check is that no caller adjusts travelers by hand around this method; that would now count twice.

The wider lock has two consequences to look at. The person's SetTraveling now runs while the city is locked, and it receives the inhabitants. ChangePeople, ChangeWorking and ChangeResting are called under the lock as well. If any of them takes a lock of its own, no other path may hold that one while waiting for the city. Also, calling SetWorking or FinishTraveling for a missing city still throws, but as an argument null exception from the lock statement and no longer as a null reference. I do not expect anyone to catch that by type.

Callers need no changes. The city container builds a link from City_id and an id and calls SendBackHome on it, which works as before. The link container tests Working before it calls SetWorking or SetNotWorking; that outer test sits outside the lock, which is harmless because the method repeats it inside. It also means the lock is seldom taken for nothing, so I see no need for an extra unlocked check in front.

Tests should pin the counts down by sequence. Redirecting a person who is not traveling and then finishing the trip must bring travelers back to its starting value, and redirecting a current traveler must leave it unchanged. Remove on a link whose city is null must leave Valid false without throwing, while a destroyed city must still lose one from the head count. Finally, many parallel SetWorking and SetNotWorking pairs over people of one city should end with the working count equal to the number of set flags, and two simultaneous SendBackHome calls for one person should raise resting by at most one.

@@ -3,9 +3,12 @@
  * the inhabitant index in its low 24, and an all-ones low part marks the link as empty. Each
  * person property reads through Main.World.cities and the inhabitants list, so a link is only
  * meaningful while it is valid. The mutators keep the city's working, resting and traveler counts
- * in step with the person's flags, and most of them end by invalidating the link. Because
- * PersonLink is a struct, containers call these methods on their array slots so the change lands
- * in place.
+ * in step with the person's flags. Each one that moves a count tests the flag, moves the count
+ * and changes the flag under a single lock on the city object, so parallel callers cannot count
+ * the same person twice. The lock is reentrant, which lets these methods call each other while
+ * holding it. The methods that send a person home or remove them end by invalidating the link.
+ * Because PersonLink is a struct, containers call these methods on their array slots so the
+ * change lands in place.
  */
 using STMG.Utility;
 using Sweet_Transit.Entity;
@@ -63,35 +66,20 @@
         }
 
         /// <summary>
-        /// Lowers the city's head count for the type, clears working, and ends travel if the city
-        /// still exists and is not destroyed, then empties the link. RemoveWorking below does the
-        /// same except for the head count.
+        /// Takes the person off the city's head count for the type, along with everything that
+        /// RemoveWorking does.
         /// </summary>
         public void Remove()
         {
-            City.inhabitants.ChangePeople(-1, Type);
-            SetNotWorking();
-            if (Traveler)
-            {
-                if (City != null && !City.destroyed)
-                {
-                    FinishTraveling();
-                }
-            }
-            Invalidate();
-        }
-
+            Release(true);
+        }
+
+        /// <summary>
+        /// Clears working and travel and empties the link, but leaves the head count alone.
+        /// </summary>
         internal void RemoveWorking()
         {
-            SetNotWorking();
-            if (Traveler)
-            {
-                if (City != null && !City.destroyed)
-                {
-                    FinishTraveling();
-                }
-            }
-            Invalidate();
+            Release(false);
         }
 
         /// <summary>
@@ -103,23 +91,29 @@
         {
             if (City == null) return;
 
-            if (City.inhabitants.items[Id].At_residence || City.inhabitants.items[Id].Rest == 0)
-            {
-                Invalidate();
-                return;
-            }
-
-            FinishTraveling();
-            SetNotWorking();
-
-            // This mirrors Person.SetTraveling, which takes a person who is not fully rested off
-            // the resting count.
-            if (Rest < 255)
-            {
-                City.inhabitants.ChangeResting(1, Type);
-            }
-
-            City.inhabitants.items[Id].At_residence = true;
+            // The lock spans the At_residence test and its update, so a second call for the same
+            // person cannot add to the resting count again.
+            lock (City)
+            {
+                if (City.inhabitants.items[Id].At_residence || City.inhabitants.items[Id].Rest == 0)
+                {
+                    Invalidate();
+                    return;
+                }
+
+                FinishTraveling();
+                SetNotWorking();
+
+                // This mirrors Person.SetTraveling, which takes a person who is not fully rested
+                // off the resting count.
+                if (Rest < 255)
+                {
+                    City.inhabitants.ChangeResting(1, Type);
+                }
+
+                City.inhabitants.items[Id].At_residence = true;
+            }
+
             Invalidate();
         }
 
@@ -137,16 +131,22 @@
         /// </summary>
         public void SetWorking()
         {
-            if (City.inhabitants.items[Id].Working) return;
-            City.inhabitants.items[Id].Working = true;
-            City.inhabitants.ChangeWorking(1, Type);
+            lock (City)
+            {
+                if (City.inhabitants.items[Id].Working) return;
+                City.inhabitants.items[Id].Working = true;
+                City.inhabitants.ChangeWorking(1, Type);
+            }
         }
 
         public void SetNotWorking()
         {
-            if (!City.inhabitants.items[Id].Working) return;
-            City.inhabitants.items[Id].Working = false;
-            City.inhabitants.ChangeWorking(-1, Type);
+            lock (City)
+            {
+                if (!City.inhabitants.items[Id].Working) return;
+                City.inhabitants.items[Id].Working = false;
+                City.inhabitants.ChangeWorking(-1, Type);
+            }
         }
 
         public void Invalidate() => flags |= Invalid_id;
@@ -157,29 +157,30 @@
         public bool ShouldRemove() => Rest == 0 || Traveler && (Main.World.cities[Destination] == null || Main.World.cities[Destination].destroyed);
         
         /// <summary>
-        /// The city's travelers counter goes up only on the first call, under a lock on the city
-        /// object. The person update that follows also adjusts the resting count.
+        /// The city's travelers counter goes up only for a person who is not traveling yet. The
+        /// person update that follows, under the same lock, also adjusts the resting count.
         /// </summary>
         public void SetTraveling(byte city)
         {
-            if (!Traveler)
-            {
-                lock (City)
+            lock (City)
+            {
+                if (!Traveler)
                 {
                     City.travelers++;
                 }
-            }
-
-            City.inhabitants.items[Id].SetTraveling(City.inhabitants, city);
-        }
-
-        /// <summary>
-        /// Changes the destination without touching the travelers counter, because the person is
-        /// not counted a second time.
+
+                City.inhabitants.items[Id].SetTraveling(City.inhabitants, city);
+            }
+        }
+
+        /// <summary>
+        /// Changes the destination. A current traveler is not counted a second time, while a
+        /// person who is not traveling yet starts a trip and is counted, so that FinishTraveling
+        /// always has a matching increment.
         /// </summary>
         public void SetTravelDestination(byte city)
         {
-            City.inhabitants.items[Id].SetTraveling(City.inhabitants, city);
+            SetTraveling(city);
         }
 
         public void SetTravelingIndirect(bool value)
@@ -198,30 +199,58 @@
         /// </summary>
         public void FinishTraveling()
         {
-            if (Traveler)
+            lock (City)
+            {
+                if (Traveler)
+                {
+                    City.travelers--;
+                }
+
+                City.inhabitants.items[Id].FinishTraveling();
+            }
+        }
+
+        public override string ToString() => Copy.ToString();
+
+        /// <summary>
+        /// Only the packed int is saved, so the person's data itself is saved with the city.
+        /// </summary>
+        public void GetData(SavingStream stream)
+        {
+            stream += flags;
+        }
+
+        public void SetData(ReadingStream stream)
+        {
+            flags = stream;
+        }
+
+        /// <summary>
+        /// The shared part of Remove and RemoveWorking. A city that no longer exists has no counts
+        /// to correct, so only the link is emptied. In a destroyed city the trip is left as it is,
+        /// but the head count and working are still updated.
+        /// </summary>
+        private void Release(bool lower_head_count)
+        {
+            if (City != null)
             {
                 lock (City)
                 {
-                    City.travelers--;
-                }
-            }
-
-            City.inhabitants.items[Id].FinishTraveling();
-        }
-
-        public override string ToString() => Copy.ToString();
-
-        /// <summary>
-        /// Only the packed int is saved, so the person's data itself is saved with the city.
-        /// </summary>
-        public void GetData(SavingStream stream)
-        {
-            stream += flags;
-        }
-
-        public void SetData(ReadingStream stream)
-        {
-            flags = stream;
+                    if (lower_head_count)
+                    {
+                        City.inhabitants.ChangePeople(-1, Type);
+                    }
+
+                    SetNotWorking();
+
+                    if (Traveler && !City.destroyed)
+                    {
+                        FinishTraveling();
+                    }
+                }
+            }
+
+            Invalidate();
         }
     }
 }
